When a player claims a finished mission, the row hides its red point as soon as the request goes out and then shows no sign of waiting. The button stays live, so a second tap sends another completion request. If the request fails, the red point stays dark although the reward is still unclaimed.

A row should accept one claim at a time, visibly show that it is waiting, and return to its claimable look when the claim fails. After a success it should stay locked until refilled. A late reply must never alter a row that shows another mission by then.

The trouble sits in the status 1 branch of OnClick. It plays a sound, calls GameAPI.Instance.Mission_Complete with mission_id, and then switches red_Point off. Nothing records that a request is on its way, so the branch behaves the same on the second tap as on the first. The comment beside it also admits that nothing there turns the point back on if the request fails.

Take a row whose nowStatus is 1 and whose mission_id is "12". Two quick taps today produce two sounds and two Mission_Complete calls for "12". Whether the server tolerates the second is something I cannot settle from here, but the row has no reason to send it. With a claim state on the row, the first tap moves it from None to Sending, and the second leaves the branch before the sound and the request. That is one call for "12".

The failure case is the more misleading one. If the reply for "12" comes back with isSuccess false, the handler has no step for the row ahead of its success check, and the red point is already off. The player sees a row that looks less urgent than it is. I want that reply to set the state back to None, the button back to full alpha, and the look to be drawn again through SetButtonStatus, whose own comment says that status 1 is what lights the point.

A plain boolean would cover the double tap, but success and failure need different endings. After a success the reward has been granted, while the row still holds status 1 until new data arrives. The file's header says a fresh mission list is requested and the rows are rebuilt, and that takes another round trip which can itself fail. Unlocking on success would reopen the second claim in that gap. So I use three states: None, Sending, and Claimed, the last being locked and dimmed until the row is filled again.

I could set nowStatus to 3 locally after a success, since status 3 is probably the already-received look. I prefer not to, because it makes the client invent a server status. Keeping the claim state beside nowStatus leaves the status as whatever the last fill delivered.

Rows are pooled, and that shapes the rest. Mission_Main fetches the component and calls SetInfo with each mission, so the object that sent a claim may show a different mission when the reply lands. A failure handler that simply redrew its own row would then disturb a row it no longer owns, perhaps one with its own claim in flight. The reply has to say which claim it belongs to.

Comparing mission ids is the obvious check, but the same mission can be filled into the same row again, and an older reply would then pass as current. I use a counter, claimSerial, which ClearClaim advances on every fill and every reset. The click captures the current value in a lambda, and OnMission_Complete only touches the row if the two still match. Suppose the click captures 4 and the row is refilled with mission "15", which makes the counter 5. A failed reply carrying 4 is ignored by the row, and "15" keeps its look.

The serial must not gate the success work itself. If the player changes tab before a successful reply, the reward still belongs to them, so only FinishClaim sits behind the comparison and the existing isSuccess block runs as before for every reply. FinishClaim runs ahead of that block, which matters if the list refresh were ever to answer immediately: the row would be marked Claimed first and then cleared by the refill, not the other way round.

The same concern applies to sending. Today the red point is hidden after the call to Mission_Complete, so a reply delivered inside that call would have its result overwritten. I put BeginClaim before the request, and there the point goes off, the state becomes Sending and the pulse starts. An immediate failure then ends with the point lit, as it should.

For the waiting look I want something that needs no new art or localized text. A CanvasGroup on confirm_Btn lets one alpha value cover the button and everything beneath it, without remembering the original colours of each graphic. The label is probably a child of the button, which is worth confirming in the prefab. DOTween drives the alpha between 1 and 0.5, taking 0.4 seconds each way, with a yoyo loop that runs until it is killed. I use the general DOTween.To form, so nothing depends on the UI shortcut extensions.

The group is looked up on first use and not in Awake. A pooled row could conceivably be filled while it is still inactive, before Awake has run, and a field set only in Awake would be null at that point. ClearClaim also returns early when there is no claim, so an ordinary fill never touches the group at all.

An endless tween needs a reliable end. ClearClaim kills it when a row is filled or reset, and FinishClaim kills it on either reply. OnDestroy covers the row going away mid-request: it kills the tween without touching the group, which may be going away too, and advances the serial so that a later reply finds no match. In SetInfo and Reset I place ClearClaim after the icons are despawned, so those methods still begin by returning their rewards.

Some limits remain. A refill starts unlocked, so if the list is redrawn while a claim is still travelling and the mission comes back with status 1, it can be tapped again, as it can today. A shared table of pending mission ids would close that, but it could lock a mission for the whole session if a reply never came. I also add no failure message, since the request layer may already report errors, and that should be checked before a second one appears.

A test should pin down four things with a controllable reply. Two taps before any reply give one request. A failure restores alpha 1, the red point and a working button. A success leaves alpha at 0.5 and ignores further taps until SetInfo runs. Finally, a failure arriving after a refill leaves the new mission's button and point untouched, while a success arriving then still goes through the existing success handling. SetInfo and Reset keep their signatures, so Mission_Main's call needs no change.

@@ -1,7 +1,9 @@
 /*
  * Fills and drives one row of the mission list. SetInfo draws the title, the progress and pooled
  * reward icons, and picks the button's look from the mission's status; a click on that button then
- * acts on the same status. A click on a status-1 row sends a completion request. On success, the
+ * acts on the same status. A click on a status-1 row sends a completion request and locks the
+ * button, which pulses until the reply comes. A failed reply unlocks the row and lights its red
+ * point again; a successful one leaves the button dimmed until the row is filled anew. On success, the
  * reply's rewards are shown and a fresh mission list is requested, after which Mission_Main
  * redraws its open tab and rebuilds every row, this one included. Reward icons are taken from and
  * returned to the pool under MISSIONREWARD.
@@ -43,6 +45,40 @@
     private string linkto;
 
     /// <summary>
+    /// Alpha of the button at the low end of the pulse, and while a finished claim waits for the
+    /// refreshed list.
+    /// </summary>
+    private const float CLAIMDIM = 0.5f;
+
+    /// <summary>
+    /// Seconds the pulse takes to go one way, from full alpha to CLAIMDIM or back.
+    /// </summary>
+    private const float CLAIMPULSE = 0.4f;
+
+    /// <summary>
+    /// None: the button acts on nowStatus. Sending: a completion request is on its way.
+    /// Claimed: the request succeeded, but the row still holds the old status.
+    /// </summary>
+    private enum ClaimState
+    {
+        None ,
+        Sending ,
+        Claimed
+    }
+
+    private ClaimState claimState = ClaimState.None;
+
+    /// <summary>
+    /// Goes up whenever the row drops its claim. A reply carries the value from its click, so a
+    /// reply that is older than the row's present content can be told apart.
+    /// </summary>
+    private int claimSerial;
+
+    private Tween claimTween;
+
+    private CanvasGroup confirmGroup;
+
+    /// <summary>
     /// Reward icons spawned for this row; SetInfo and Reset both hand all of them back to the pool
     /// before doing anything else.
     /// </summary>
@@ -68,6 +104,8 @@
     {
         PoolManager.Instance.DespawnList( MISSIONREWARD , rewardlist );
         
+        ClearClaim();
+
         // The sprite is cleared so that a reused row shows no old button art until SetButtonStatus
         // loads new art.
         confirm_Btn.GetComponent<Image>( "Bg_Image" ).sprite = null;
@@ -77,6 +115,9 @@
     {
         // Despawning first keeps icons from piling up when the same row is filled again.
         PoolManager.Instance.DespawnList( MISSIONREWARD , rewardlist );
+
+        // A claim sent for the former content must not lock or dim the mission shown from now on.
+        ClearClaim();
 
         title_Text.text = mInfo.title;
 
@@ -103,6 +144,92 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The serial moves on so that a reply arriving later leaves the destroyed row alone.
+        claimSerial++;
+        KillClaimTween();
+    }
+
+    /// <summary>
+    /// Locks the row for one completion request and starts the waiting pulse.
+    /// </summary>
+    void BeginClaim()
+    {
+        claimState = ClaimState.Sending;
+        red_Point.SetActive( false );
+
+        KillClaimTween();
+
+        CanvasGroup tGroup = GetConfirmGroup();
+        tGroup.alpha = 1f;
+        claimTween = DOTween.To( () => tGroup.alpha , x => tGroup.alpha = x , CLAIMDIM , CLAIMPULSE ).SetLoops( -1 , LoopType.Yoyo );
+    }
+
+    /// <summary>
+    /// Ends the waiting of the claim this row sent. Call it only for a reply whose serial still
+    /// matches.
+    /// </summary>
+    void FinishClaim( bool isSuccess )
+    {
+        if ( isSuccess )
+        {
+            // nowStatus is still the old one here, so the row stays locked until SetInfo brings
+            // the new status.
+            claimState = ClaimState.Claimed;
+            KillClaimTween();
+            GetConfirmGroup().alpha = CLAIMDIM;
+        }
+        else
+        {
+            // The mission is still unclaimed, so its button and red point are drawn again.
+            ClearClaim();
+            SetButtonStatus();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any claim of this row and gives the button its full alpha back.
+    /// </summary>
+    void ClearClaim()
+    {
+        claimSerial++;
+
+        if ( claimState == ClaimState.None )
+        {
+            return;
+        }
+
+        claimState = ClaimState.None;
+        KillClaimTween();
+        GetConfirmGroup().alpha = 1f;
+    }
+
+    void KillClaimTween()
+    {
+        if ( claimTween != null )
+        {
+            claimTween.Kill();
+            claimTween = null;
+        }
+    }
+
+    CanvasGroup GetConfirmGroup()
+    {
+        // Looked up on first use, because a row may be filled before its Awake has run.
+        if ( confirmGroup == null )
+        {
+            confirmGroup = confirm_Btn.GetComponent<CanvasGroup>();
+
+            if ( confirmGroup == null )
+            {
+                confirmGroup = confirm_Btn.AddComponent<CanvasGroup>();
+            }
+        }
+
+        return confirmGroup;
+    }
+
     void SetButtonStatus()
     {
         // The point is turned off first, so only status 1 lights it. A status other than 1, 2 or 3
@@ -145,13 +272,20 @@
         {
             case 1:
                 
+                // One claim at a time: further clicks are ignored until the row is unlocked.
+                if ( claimState != ClaimState.None )
+                {
+                    break;
+                }
+
                 AudioManager.Instance.PlayEffect( GameManager.AudioEffects.sys_ui_su02 );
 
-                // The red point is hidden as soon as the request is sent, before the reply
-                // arrives, and nothing here turns it back on if the request fails.
-                GameAPI.Instance.Mission_Complete( mission_id , OnMission_Complete );
-
-                red_Point.SetActive( false );
+                // The row is locked before the request is sent, so that even an immediate reply
+                // finds the claim in place.
+                BeginClaim();
+
+                int tSerial = claimSerial;
+                GameAPI.Instance.Mission_Complete( mission_id , ( isSuccess , errorCode , obj ) => OnMission_Complete( tSerial , isSuccess , errorCode , obj ) );
                 
                 break;
 
@@ -169,8 +303,15 @@
         }
     }
 
-    void OnMission_Complete( bool isSuccess , int errorCode , object obj )
-    {
+    void OnMission_Complete( int serial , bool isSuccess , int errorCode , object obj )
+    {
+        // The row may have been refilled or destroyed since the click. Then only its look is left
+        // alone; a successful claim is still handled below.
+        if ( serial == claimSerial )
+        {
+            FinishClaim( isSuccess );
+        }
+
         if ( isSuccess )
         {
             API.EventLog( "Mission" , new string[] { "1" , "1" } );
